When a connection loads a second document, the embedded-font writer puts the new document's WOFF files into the connection's existing font directory. It never removes the WOFF files from the previous document. fonts.css is rewritten and no longer refers to them, but the files stay on disk and remain reachable until the connection ends or the sweep runs. The same happens to a font whose bytes are missing on a later load.

After each write, the directory should contain exactly the WOFF files the new fonts.css references. A file that is briefly locked must not make the write fail.

Write builds a directory per connection under the root. For every manifest entry whose callback returns bytes, it writes one `{Id}.woff` file and appends a matching @font-face block. It then overwrites fonts.css with that stylesheet. Only two things are ever replaced: the stylesheet, and WOFF files whose names happen to match a font in the current manifest. Every other file is left in place. The doc comment says it "Overwrites any existing files in the connection's directory", which is true only for files with colliding names. Nothing removes a font the new document no longer has.

The cause is that the directory is keyed by connection, not by document. XfaDocumentService calls Write with the connection id each time a document is opened, and it calls Delete only when the connection goes away. A long-lived connection that opens several forms therefore keeps accumulating WOFF files. Take a first call with fonts "A" and "B". It leaves A.woff, B.woff and a two-block fonts.css. A second call with font "C", where the callback also returns null for "B", leaves A.woff, B.woff and C.woff today, even though fonts.css names only "C". With the new behaviour, the second call leaves only C.woff next to the stylesheet.

The code suggests two other approaches. One is to call Delete at the start of Write and rebuild from scratch. That briefly removes fonts.css and every WOFF, including ones the next document reuses, while the page may still be loading them. I would rather prune afterwards. Write already overwrites files it keeps, so I only need to know which files this call produced. The other approach is to leave the leftovers to SweepOrphans. The sweep works per directory, though, and keeps a live connection's directory whole, so it never reaches these files.

So Write will collect the file name of every WOFF it actually writes into a set. After the loop, and before fonts.css is written, it runs a small private helper that lists `*.woff` directly in the doc directory and deletes any file whose name is not in the set. fonts.css and any non-WOFF file are not touched. The listing is a snapshot from Directory.GetFiles rather than a lazy enumeration, so deleting during the loop cannot disturb it. Fonts skipped because their bytes are null are not in the set, so their old files go as well. This matches the stylesheet, which no longer mentions them.

Case needs care. On a case-insensitive file system, overwriting an existing "arial.woff" with "Arial.woff" probably keeps the old casing on disk. An ordinal comparison would then see "arial.woff" as stale and delete the file that was just written. I use StringComparer.OrdinalIgnoreCase for the set. The cost is that on a case-sensitive file system a stale file differing only in case from a current one survives. That is a small leak, which I prefer to deleting a live font. Duplicate Ids simply add the same name twice, which a set absorbs, and the double write and double @font-face the loop already produces stay as they are.

Deletion failures must not fail the load. A WOFF that is locked at that moment is not worth an exception that leaves the new stylesheet unwritten. The helper therefore swallows the failure per file, the same way SweepOrphans does per directory. The file stays until the next Write or the connection's Delete removes it. The comment above the fonts.css write also needs updating. An empty manifest now leaves an empty stylesheet and no WOFF files, and it should say so.

Nothing changes for callers: Write keeps its signature and return type, and Delete and SweepOrphans are not touched. The only observable difference is that files from an earlier call disappear. I also update the doc comment on Write so the overwrite claim matches what now happens.

A test should pin down four cases. First, two Writes to one connection with disjoint manifests leave only the second manifest's WOFF files plus fonts.css. Second, a font whose callback switches to null on the second call has its file removed. Third, a file in the directory with another extension survives. Fourth, a second Write with an empty manifest leaves only an empty fonts.css. A case-insensitivity test is probably only meaningful on a platform whose file system behaves that way, so I would scope it accordingly.

@@ -28,8 +28,10 @@
     /// <summary>
     /// Writes a WOFF file per embedded font plus a fonts.css that wires
     /// each one up as an @font-face. Overwrites any existing files in the
-    /// connection's directory. The directory is created if it doesn't
-    /// already exist.
+    /// connection's directory and removes WOFF files left there by an
+    /// earlier call that this call did not write, so the directory only
+    /// holds the fonts the new fonts.css refers to. The directory is
+    /// created if it doesn't already exist.
     /// </summary>
     /// <param name="connectionId">SignalR connectionId, used to derive the doc directory name.</param>
     /// <param name="fonts">Manifest entries of the document's embedded fonts.</param>
@@ -46,6 +48,10 @@
         var dir = Path.Combine(_root, $"doc-{safe}");
         Directory.CreateDirectory(dir);
 
+        // File names written by this call; anything else ending in .woff is stale. Compared
+        // case-insensitively so a file overwritten under a differently-cased existing name on a
+        // case-insensitive file system is not mistaken for a leftover.
+        var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var fontsCss = new StringBuilder();
         foreach (var f in fonts)
         {
@@ -55,7 +61,9 @@
             if (woffBytes == null) continue;  // missing font - skip rather than 404
             // The font Id is used unchanged as the file name and the CSS family name, unlike the
             // connection id, which is sanitized.
-            File.WriteAllBytes(Path.Combine(dir, f.Id + ".woff"), woffBytes);
+            var fileName = f.Id + ".woff";
+            File.WriteAllBytes(Path.Combine(dir, fileName), woffBytes);
+            writtenFiles.Add(fileName);
             // URL form inside @font-face uses forward-slashes
             fontsCss.AppendLine("@font-face {");
             fontsCss.AppendLine($"  font-family: \"{f.Id}\";");
@@ -67,8 +75,12 @@
             fontsCss.AppendLine($"  font-display: swap;");
             fontsCss.AppendLine("}");
         }
+        // Any WOFF in the directory that this call did not write belongs to an earlier manifest
+        // (or to a font whose bytes are now missing) and is no longer referenced by fonts.css.
+        RemoveStaleWoffFiles(dir, writtenFiles);
+
         // fonts.css is rewritten on every call, even when no font produced bytes; an empty
-        // manifest leaves an empty stylesheet in place of an older one.
+        // manifest leaves an empty stylesheet in place of an older one and no WOFF files.
         File.WriteAllText(Path.Combine(dir, "fonts.css"), fontsCss.ToString(), Encoding.UTF8);
     }
 
@@ -119,6 +131,22 @@
     }
 
     /// <summary>
+    /// Deletes every *.woff file directly inside <paramref name="dir"/>
+    /// whose file name is not in <paramref name="keep"/>. fonts.css and
+    /// any non-WOFF file are left alone.
+    /// </summary>
+    private static void RemoveStaleWoffFiles(string dir, IReadOnlySet<string> keep)
+    {
+        // Snapshot the listing first so deleting doesn't interfere with enumeration.
+        foreach (var file in Directory.GetFiles(dir, "*.woff"))
+        {
+            if (keep.Contains(Path.GetFileName(file))) continue;
+            // A locked file stays put and is removed by the next Write or by Delete.
+            try { File.Delete(file); } catch { /* don't let one stale font fail the write */ }
+        }
+    }
+
+    /// <summary>
     /// Strips every character except letters, digits, hyphens, and
     /// underscores from <paramref name="id"/>. SignalR connection IDs are
     /// typically alphanumeric (with occasional hyphens), so this is a
